On the final onboarding screen the instruction video dies as soon as the user leaves the app and comes back: the view stays without a running video, and only Continue is left. This is the screen that tells people what to do with their robot, so the video must survive an interruption. When the screen returns, the video should play again from about where it stopped and keep looping, also if the system had to recreate the screen. It should start only once its picture can be shown, and getting it ready should not block the screen. Playback failures should be reported like preparation failures are today.

The video on this screen has a lifetime that does not match the surface it is drawn on. The player is created, prepared and started inside play, which ShowGreatScreen calls while the screen is still being built. The surface arrives later, through SurfaceCreated, and goes away through SurfaceDestroyed whenever the activity leaves the foreground for good. Only the first half of that cycle is really handled.

When the surface goes, SurfaceDestroyed sets keepplay to false and calls Stop. When a new surface comes, SurfaceCreated does one thing: it hands the holder to the same player with SetDisplay. A stopped MediaPlayer does not play because it has a display; it needs to be prepared and started again. Nothing does that, and nothing sets keepplay back to true either, since the only assignment of true sits in play, which runs once per ShowGreatScreen.

Take a user who is 8000 milliseconds into the video, presses Home and returns. Under the present lines keepplay becomes false, the player stops, and on return SetDisplay is called on a stopped player. The video does not move again for as long as this activity lives. Under the new lines SurfaceDestroyed stores 8000 in resumePosition and releases the player; SurfaceCreated calls play with the new holder, and OnPrepared seeks to 8000 and starts.

The smallest repair would be to prepare and start the stopped player again in SurfaceCreated and to restore keepplay there. I decide against it. It would leave two paths that start the video, one from ShowGreatScreen and one from the surface, and SurfaceCreated would have to know whether it is the first or a later call. It also keeps a media player allocated while the app is in the background, where it has no use.

The cleaner rule is that the player lives exactly as long as the surface. ShowGreatScreen then only registers the callback on the chosen view's holder, play takes the holder and builds a player for it, and SurfaceDestroyed gives that player back. The first showing and every return take the same path, so a return cannot break without the first showing breaking too. A visible consequence is that the video begins when its picture can be drawn, not slightly before.

Building a player more than once makes the synchronous Prepare less acceptable. Today it blocks the UI thread once, while the screen is set up; with the new rule it would block on every return. The activity already implements MediaPlayer.IOnPreparedListener with an empty OnPrepared, so PrepareAsync with this as the listener fits what the class declares. OnPrepared becomes the one place where playback starts. The forced GC.Collect ahead of Prepare goes as well, because a full collection on each return would bring back the pause I am trying to avoid.

The Completion handler exists to start the video again, with an extra branch for a player that has lost its surface. Once the player is released together with the surface, that branch has no case left, and what remains is a plain loop. MediaPlayer offers that through Looping, so I set it and let keepplay go. A looping player that was resumed at 8000 plays to the end and then begins at zero, which is what someone watching the instructions expects.

Asynchronous preparation creates a state that did not exist before: a player that is not yet prepared. Asking such a player for CurrentPosition is not safe, so I keep a prepared flag, set in OnPrepared and cleared in ReleasePlayer. GetVideoPosition asks the player only when the flag is set and otherwise returns the last stored position. If the user returns with 8000 stored and leaves again before preparation ends, the answer is still 8000 and not zero.

A late callback is the other side of that. If the surface disappears while preparation is under way, the player is released and the field is null. Android normally drops pending callbacks of a released player, but OnPrepared also compares its argument with the current player and returns if they differ. That costs one line and rules out starting a player that no longer belongs to the screen.

Failures need care, because PrepareAsync no longer throws for unreadable media. The existing catch block still covers an exception thrown by the call itself, but a decoding or input problem now arrives through the Error event. Without a handler the reports tagged "play-video" would quietly cease for those cases. OnVideoError therefore releases the player, writes the problem to the console and sends it under the same tag. It marks the error as handled, which keeps the platform from treating it as a completion. Errors during playback get reported this way too. The stored position is untouched, so the next surface simply tries again.

The system may also destroy the activity while it is in the background and build a new one from saved state. A field alone would then start the video from zero, so OnSaveInstanceState writes the position and OnCreate reads it back before the screen is built. The moment of saving relative to the loss of the surface differs between Android versions. GetVideoPosition gives a sound answer in both orders: from the live player if it still exists, or from resumePosition if it has already been released. A first launch has no bundle and gets zero, in which case OnPrepared does not seek at all.

Two smaller points follow from opening the asset repeatedly. The descriptor from Assets.OpenFd is never closed today, which is one leaked handle per showing; it would become one per return, so it is closed right after SetDataSource, which the platform allows. Opening the asset and setting the data source stay outside the try block, as now, so a missing asset still surfaces as an exception and does not turn into a silent blank view. It just surfaces when the surface is created.

Resuming is approximate. SeekTo with a plain millisecond value goes to a nearby key frame, usually an earlier one, so the picture can jump back a little, depending on how the asset is encoded. Exact seeking needs a newer Android API and a version check, and for an instruction loop I do not think that is worth it. For whoever opens this screen nothing changes: the searching step starts it with an ordinary intent for the activity type, and the onboarding test waits for that same type.

A test on a device should pin down the cycle itself: let the video run, send the app to the background, bring it back, and check that the player is playing at a position close to the earlier one. A second case should leave and return twice in quick succession, so that a surface vanishes during preparation, and expect the stored position to survive. A third should have the activity recreated from saved state and expect a resumed video, and a fresh launch should begin at zero. It is also worth letting the video pass its end once after a return, since looping after a resume is precisely what does not work today.

@@ -1,7 +1,8 @@
 /*
  * Final onboarding step: shows the robot's name, tracks analytics events, and loops an instruction
- * video from the app's assets. The player loops while keepplay is true: each Completion starts it
- * again. SurfaceDestroyed clears keepplay and stops the player, and OnDestroy releases it.
+ * video from the app's assets. The player lives as long as the surface it draws on: SurfaceCreated
+ * builds it, OnPrepared starts it, and SurfaceDestroyed keeps the position and releases it, so the
+ * video goes on from there when the user comes back to the screen.
  * Continue marks the app as coming from onboarding and leaves setup. Back is disabled on this
  * screen.
  */
@@ -26,9 +27,19 @@
 		VideoView videoView;
         MediaPlayer player;
         /// <summary>
-        /// True while the video should restart on completion; SurfaceDestroyed sets it false.
-        /// </summary>
-        bool keepplay;
+        /// True once the current player is prepared; ReleasePlayer sets it false.
+        /// </summary>
+        bool prepared;
+        /// <summary>
+        /// Position in milliseconds at which the next player starts; 0 is the beginning.
+        /// </summary>
+        int resumePosition;
+
+        const string VIDEO_ASSET = "videofiles/turnbackrobot.mp4";
+        /// <summary>
+        /// Key of the video position in the saved instance state.
+        /// </summary>
+        const string VIDEO_POSITION = "VIDEO_POSITION";
         
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -37,7 +48,17 @@
 			// The name comes from the intent extra under the ROBOT_NAME key.
 			this.robotName = this.Intent.GetStringExtra(ROBOT_NAME);
 
+			// Only a recreated screen has a saved position; a first launch starts at the beginning.
+			this.resumePosition = savedInstanceState?.GetInt(VIDEO_POSITION, 0) ?? 0;
+
 			ShowGreatScreen();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// May run before or after SurfaceDestroyed, depending on the Android version.
+			outState.PutInt(VIDEO_POSITION, GetVideoPosition());
+			base.OnSaveInstanceState(outState);
 		}
 
 		/// <summary>
@@ -66,7 +87,6 @@
             OnBoardingHelper.ShowStepline(this, 9);
 
 			UiHelper.ConfigureGUI(this, this.FindViewById<ViewGroup>(Resource.Id.topLayout));
-            string fullPath = "videofiles/turnbackrobot.mp4";
 
             Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
             // Screens under 1200 pixels tall use the smaller video view; taller ones use the big
@@ -82,66 +102,39 @@
                 videoView.Visibility = ViewStates.Visible;
             }
 
-            play(fullPath);
-
-            Analytics.TrackEvent("Onboarding: Finish");
-        }
-
-        void ShowGettingStartedScreen()
-		{
-			SharedState.FromOnBoarding = true;
-			QuitSetup();
-		}
-        private void play(string fullPath)
-        {
+            // Nothing plays yet: SurfaceCreated starts the video, now and after every return.
             var holder = videoView.Holder;
             holder.SetType(SurfaceType.Gpu);
             holder.AddCallback(this);
-            // Each call creates a new player and registers this activity as the surface callback
-            // for the chosen view.
-            player = new MediaPlayer();
-
-
-
-            AssetFileDescriptor descriptor = Assets.OpenFd(fullPath);
+
+            Analytics.TrackEvent("Onboarding: Finish");
+        }
+
+        void ShowGettingStartedScreen()
+		{
+			SharedState.FromOnBoarding = true;
+			QuitSetup();
+		}
+        private void play(ISurfaceHolder holder)
+        {
+            AssetFileDescriptor descriptor = Assets.OpenFd(VIDEO_ASSET);
             if (descriptor != null)
             {
+                // A released player cannot be used again, so each surface gets a new one.
+                player = new MediaPlayer();
                 player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
-
-                // Set before the handler is attached and playback starts, so the first completion
-                // restarts the video.
-                keepplay = true;
-                player.Completion += (sender, args) =>
-                {
-                    if (player != null)
-                    {
-                        if (keepplay)
-                        {
-                            player.Start();
-                        }
-                        else
-                        {
-                            // Reached only after SurfaceDestroyed cleared keepplay; a player that
-                            // is no longer playing is released.
-                            if (!player.IsPlaying)
-                            {
-                                player.Release();
-                                player = null;
-                            }
-
-                        }
-
-                    }
-
-                };
+                // The player keeps its own handle to the data from here on.
+                descriptor.Close();
+
+                player.SetDisplay(holder);
+                player.SetOnPreparedListener(this);
+                player.Error += OnVideoError;
+                player.Looping = true;
                 try
                 {
 
-                    GC.Collect();
-                    // Prepare is synchronous, so Start can follow it directly without waiting for
-                    // OnPrepared.
-                    player.Prepare();
-                    player.Start();
+                    // Returns at once; OnPrepared starts the video, OnVideoError gets the failures.
+                    player.PrepareAsync();
 
                 }
 
@@ -158,12 +151,37 @@
         }
 
         /// <summary>
-        /// Preparation happens synchronously in play, so nothing happens here.
+        /// Starts the video, at the kept position if there is one.
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
-
-        }
+            // The surface may have gone, and the player with it, during the preparation.
+            if (mp != player)
+            {
+                return;
+            }
+
+            prepared = true;
+            if (resumePosition > 0)
+            {
+                player.SeekTo(resumePosition);
+            }
+            player.Start();
+        }
+
+        /// <summary>
+        /// Reports a failed preparation or playback; the next surface tries the video again.
+        /// </summary>
+        void OnVideoError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            e.Handled = true;
+            ReleasePlayer();
+
+            var exception = new InvalidOperationException($"Video playback failed: {e.What} ({e.Extra})");
+            Console.WriteLine(exception);
+            TelsaRio.Common.Common.PlatformSpecific.Instance.RayGunClientSendInBackground(exception, new System.Collections.Generic.List<string> { "play-video" });
+        }
+
         public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
         {
 
@@ -171,27 +189,37 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
-            // Connects the new surface to the player, which play has already created and started.
-            player.SetDisplay(holder);
+            // Called for the first showing and again each time the user returns to the screen.
+            play(holder);
 
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            if (player != null)
-            {
-                // Cleared first so that the stop does not restart the loop; the player is kept
-                // until OnDestroy.
-                keepplay = false;
-                player.Stop();
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            // Stop raises no Completion, so the stopped player is released here.
+            // Read before the release, which makes the player's own position unavailable.
+            resumePosition = GetVideoPosition();
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Position of a prepared player, otherwise the one kept for the next player.
+        /// </summary>
+        int GetVideoPosition()
+        {
+            return prepared ? player.CurrentPosition : resumePosition;
+        }
+
+        void ReleasePlayer()
+        {
+            prepared = false;
             player?.Release();
             player = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Does nothing if SurfaceDestroyed has already released the player.
+            ReleasePlayer();
             base.OnDestroy();
         }
 
